The select-card unlock dialog is harder to follow than its job warrants. The remaining-time display sits in nested checks with hand-written day, hour and minute arithmetic, the free button goes through a handler that only forwards, the gem check and the server reply each bury one outcome in an else branch, and the code that closes the dialog is written twice. Please simplify this logic and remove the duplication so the next change here is easy to make safely. Players must notice no difference: same buttons, texts, warnings, request and order of dialogs.

The dialog does three small things: it shows how long the activity still runs, it sends one unlock request, and it closes itself. None of them is difficult, yet the code for each carries more structure than the behaviour needs. I want to reduce that structure without altering anything a player sees, so every step has to be checked for equivalence, not just for looks.

The remaining-time part is the heaviest. It obtains an enumerator from the values of SelectCardActivity, tests that enumerator for null, calls MoveNext while ignoring its result, and then tests Current for null to discover whether there was an entry at all. The null test on the enumerator guards against something a collection does not do, and the discarded MoveNext result is the very answer the code then goes looking for by another route. Two levels of nesting follow from that, and the real work ends up at the bottom of them.

I move this work into its own method, ShowLeftTime, called at the end of SetInfo. There, a single line returns when MoveNext is false or when Current is null. An empty collection leaves the text untouched today because Current is probably null after a failed MoveNext, and it leaves it untouched afterwards because MoveNext itself says so. A null first entry also still leads to nothing being written. Only the first entry is read, as now.

I keep the explicit enumerator instead of a foreach with a break or a LINQ call. A loop that never runs twice is misleading, and LINQ would add an assumption about the type of Values that the present assignment to IEnumerator of object does not make. I also keep the as conversion followed directly by the read of OverTime. Folding the conversion into the early return would be shorter, but an entry of an unexpected type would then be skipped silently where today it fails loudly, and that is a change in behaviour I have no reason to make.

The arithmetic is the second half of that block. It divides milliseconds down to seconds, derives hours, derives days from hours, overwrites hours with its own remainder, and computes minutes separately from the seconds. The variable hours therefore means two different things within three lines. TimeSpan already provides exactly this breakdown through Days, Hours and Minutes, all of them int, so FormatValue receives the same kinds of arguments in the same order.

Taking the example from the comment, a gap of 90,061,000 ms gives 90,061 seconds under the present lines, then 25 hours, which become day 1 and hours 1, and the remaining 61 seconds give minutes 1. As a TimeSpan the same gap is one day, one hour, one minute and one second, so the three arguments are again 1, 1 and 1. The comment has to follow the new calculation, so I reword it around the same figure and say that the odd second is not shown.

The less comfortable input is an activity that has already ended. With a gap of -90,000 ms the present lines compute -90 seconds, hours 0, day 0 and minutes -1, because integer division truncates toward zero. TimeSpan truncates the same way, so it yields 0, 0 and -1. A negative minute is not pretty, but deciding what an expired activity should display is a separate question, and I leave the result as it is. Dropping the intermediate division to whole seconds is harmless too: 59,999 ms gives minutes 0 either way.

I build the TimeSpan from ticks, multiplying the millisecond gap by TicksPerMillisecond, and avoid FromMilliseconds because that one takes a double and, on older runtimes, rounds. Integer ticks keep the calculation exact. The multiplication could overflow only for gaps of tens of thousands of years, which no sensible end time reaches. If the server used an extreme value to mean "never", the present cast of hours to int would already produce nonsense, though it is still worth checking that no such convention exists.

The free button is wired to OnFreeBtn, whose whole body is a call to UnlockMode. UnlockMode takes no parameters and returns nothing, so it can serve as the listener itself, and the forwarding method goes away. The buy button keeps its own handler, because it has a real decision to make before the request is sent.

That decision, and the one in the server reply, share a shape: the two outcomes sit in an if and an else of equal weight, though one of them is a refusal that merely shows a warning. I turn both round so that the refusal is dealt with first and returns, and the successful path follows at the outer level. For the gems, the condition becomes GemTotal less than SelectCardCostGem, the exact opposite of the present greater-or-equal, so a player holding exactly the cost still sends the request. In the reply, a failure shows the described error as before, and a success still opens SelectCardCombatDlg before this dialog closes.

Closing is written out twice with the same dialog name, once for the close button and once after a successful unlock. I keep one method for it and call it from both places. Calling something named OnClickClose from a network reply would read wrongly, so the method becomes CloseSelf and the close button is wired to it. It is private, so the rename stays within the class. The main dialog opens this one by the string UnlockSelectCardDlg, and that string does not change.

A test should pin down the inputs where a slip would hide: an empty activity collection, the 90,061,000 ms gap, a gap just below a minute and a negative one, each compared by the three arguments passed to FormatValue. For the buttons, I would check gem totals one below the cost and exactly at it, the first giving only the warning and the second sending request 4032. A failed reply should leave the dialog open, and a successful one should open the combat dialog first and then close this one.

@@ -4,6 +4,7 @@
  * Both buttons lead to UnlockMode, which sends request 4032. On success it opens
  * SelectCardCombatDlg and closes this dialog; otherwise it shows the server's error text.
  */
+using System;
 using System.Collections.Generic;
 using Ixvera.Common;
 using Ixvera.Gs;
@@ -36,8 +37,8 @@
             freeBtn = ctrl.GetCtrlComponent<Button>("FreeBtn");
             buyBtn = ctrl.GetCtrlComponent<Button>("BuyBtn");
 
-            closeBtn.onClick.AddListener(OnClickClose);
-            freeBtn.onClick.AddListener(OnFreeBtn);
+            closeBtn.onClick.AddListener(CloseSelf);
+            freeBtn.onClick.AddListener(UnlockMode);
             buyBtn.onClick.AddListener(OnBuyBtn);
         }
 
@@ -63,32 +64,23 @@
                 needGem.text = GlobalConst.SelectCardCostGem.ToString();
             }
 
-            // Only the first entry of SelectCardActivity is read for the end time.
-            IEnumerator<object> enumerator = player.SelectCardActivity.Values.GetEnumerator();
-
-            if (enumerator != null)
-            {
-                enumerator.MoveNext();
-                if (enumerator.Current != null)
-                {
-                    SelectCardStageData stageData = enumerator.Current as SelectCardStageData;
-                    long endTime = stageData.OverTime;
-                    long currentTime = CommonLayer.GetServerTime();
-                    // Both times are in milliseconds. Example: a 90,061,000 ms gap is 90,061 s, or
-                    // 25 hours, giving day 1 and hours 1; the 61 s past the hour give minutes 1.
-                    long totalTime = (endTime - currentTime) / 1000;
-                    int hours = (int)(totalTime / 3600);
-                    int day = hours / 24;
-                    hours = hours % 24;
-                    int minutes = (int)(totalTime % 3600 / 60);
-                    leftTime.text = LanguageMgr.Instance.FormatValue("SelectCardActivityTime", day, hours, minutes);
-                }
-            }
+            ShowLeftTime(player);
         }
 
-        private void OnFreeBtn()
+        private void ShowLeftTime(PlayerData player)
         {
-            UnlockMode();
+            // Only the first entry of SelectCardActivity is read for the end time. With no entry,
+            // the text is left alone.
+            IEnumerator<object> stages = player.SelectCardActivity.Values.GetEnumerator();
+            if (!stages.MoveNext() || stages.Current == null) return;
+
+            SelectCardStageData stageData = stages.Current as SelectCardStageData;
+            long endTime = stageData.OverTime;
+            long currentTime = CommonLayer.GetServerTime();
+            // Both times are in milliseconds. Example: a 90,061,000 ms gap is 1 day, 1 hour,
+            // 1 minute and 1 second; the odd second is not shown.
+            TimeSpan left = new TimeSpan((endTime - currentTime) * TimeSpan.TicksPerMillisecond);
+            leftTime.text = LanguageMgr.Instance.FormatValue("SelectCardActivityTime", left.Days, left.Hours, left.Minutes);
         }
 
         private void OnBuyBtn()
@@ -97,14 +89,13 @@
             if (player == null) return;
             // Gems are checked on the client first; with too few, a warning is shown and no
             // request is sent.
-            if (player.Profile.GemTotal >= GlobalConst.SelectCardCostGem)
-            {
-                UnlockMode();
-            }
-            else
+            if (player.Profile.GemTotal < GlobalConst.SelectCardCostGem)
             {
                 WarningMgr.Instance.WarningTip(LanguageMgr.Instance.GetValue("GemNotEnough"));
+                return;
             }
+
+            UnlockMode();
         }
 
         /// <summary>
@@ -116,20 +107,19 @@
             GameSession.Instance.SendAsyn((ushort)4032, null,
                 delegate (Swift.Lib.Dbase response)
                 {
-                    if (RpcResponseUtil.IsSuccessAll(response))
-                    {
-                        // The combat dialog is opened before this one is closed.
-                        DlgMgr.Instance.OpenDlg("SelectCardCombatDlg", DlgGroup.Normal);
-                        DlgMgr.Instance.CloseDlg("UnlockSelectCardDlg");
-                    }
-                    else
+                    if (!RpcResponseUtil.IsSuccessAll(response))
                     {
                         WarningMgr.Instance.WarningTip(LanguageMgr.Instance.GetResponseDesc(RpcResponseUtil.Desc(response)));
+                        return;
                     }
+
+                    // The combat dialog is opened before this one is closed.
+                    DlgMgr.Instance.OpenDlg("SelectCardCombatDlg", DlgGroup.Normal);
+                    CloseSelf();
                 }, true, 4000L, false);
         }
 
-        private void OnClickClose()
+        private void CloseSelf()
         {
             DlgMgr.Instance.CloseDlg("UnlockSelectCardDlg");
         }
